The gift panel shows pending gifts only through on/off notification markers, so the player cannot tell how many requests are waiting without opening the list. The panel should be able to show the number of pending gifts, kept current whenever the list is refreshed or cleared.

Today `UpdateGift` sets the `notifications` markers and `acceptGiftBtn.interactable` from `Social.Info.gifts.Count > 0`. The markers are a plain yes/no flag. Five pending requests look exactly like one. The count is already at hand in the same place, so the panel can show it without any new fetch.

I want an optional serialized `Text` field, next to `notifications`, that shows the count. `UnityEngine.UI` is already imported, so `Text` needs no new import. It has to be optional. The panel is probably built in existing scenes where the field will not be set, so a small private helper returns early when the field is null. It also keeps the three update sites identical. When the count is above zero, the helper writes the count and shows the label. When the count is zero, it hides the label. I considered writing the number into the markers themselves. They are a `List<GameObject>`, though, not text, so a separate field is the smaller and clearer step.

The label needs the same treatment as the markers at each point where they change. `Start` hides the markers before the fetch, so it also resets the count to zero. Without that, the label would show whatever the prefab text is until `GetGift` finishes. The Facebook branch sets the label from `Social.Info.gifts.Count`. The non-Facebook branch sets it to zero. `AcceptGifts` needs nothing new, because it ends with `await UpdateGift()`, and that refreshes the label after the refetch. The public `loadingPanel` field and `GiftProfileUI`'s use of it are untouched.

Two examples. On Facebook with three pending requests, the markers light up as today, and the label now reads "3" and is active. On any other network, the markers stay off and the label is now hidden rather than left with stale text. A test should pin three cases: an unassigned label causes no error, a zero count hides the label, and a positive count shows its exact value.

@@ -22,6 +22,8 @@
     [SerializeField] private GiftProfileUI prefab;
     [SerializeField] private Button acceptGiftBtn;
     [SerializeField] private List<GameObject> notifications;
+    [Tooltip("Optional label showing how many gift requests are pending.")]
+    [SerializeField] private Text giftCountText;
 
     /// <summary>
     /// Holds the created rows so AcceptGifts can destroy them before the list is rebuilt.
@@ -31,6 +33,7 @@
     private void Start()
     {
         notifications.ForEach(n => n.SetActive(false));
+        SetGiftCount(0);
         // Not awaited, so Start returns before the fetch finishes.
         UpdateGift();
     }
@@ -50,12 +53,22 @@
 
             notifications.ForEach(n => n.SetActive(Social.Info.gifts.Count > 0));
             acceptGiftBtn.interactable = Social.Info.gifts.Count > 0;
+            SetGiftCount(Social.Info.gifts.Count);
         }
         else
         {
             notifications.ForEach(n => n.SetActive(false));
             acceptGiftBtn.interactable = false;
+            SetGiftCount(0);
         }
+    }
+
+    // Shows the pending gift count, or hides the label when there is nothing to accept.
+    private void SetGiftCount(int count)
+    {
+        if (giftCountText == null) return;
+        giftCountText.text = count.ToString();
+        giftCountText.gameObject.SetActive(count > 0);
     }
 
     public void Open()
